Build spends six nearly identical switch cases on the menu levels. Each makes an object named after the level and adds one script, and only the script type differs. Adding or renaming a menu means copying another three-line case. The menus should be declared once, as a list of level names and their scripts. Every existing level name, including an unknown or null one, must behave exactly as it does today.

Today Build prints the level name and then switches on it. The cases for MainMenu, EventMenu, DistanceMenu, Options, ConfirmDelete and About all have the same shape: Make(level), then AddComponent of that menu's script, then break. The only thing that varies is the generic argument. The switch hides this, so the short list of menus and their scripts takes up eighteen lines of repeated code. SplashScreen, Race and Trophies are different because they set fields or lay out whole scenes, so they have real reasons to be cases of their own.

I want one static table next to Distances and RaceTypes that maps each menu's level name to an Action<GameObject> that adds its script. Build will look the name up there first. On a match it calls the action on Make(level) and returns, and otherwise it falls through to the switch as it does now. I considered a table of System.Type values passed to a non-generic AddComponent. The file only ever calls the generic AddComponent<T>, and I'd rather not rely on an overload the engine may not provide, so each entry is a small lambda with the generic call. A lambda such as menu => menu.AddComponent<MainMenuScript>() converts to Action<GameObject> because a method call is a valid statement expression. SplashScreen could become a multi-statement lambda in the table too. I'm leaving it in the switch because it sets timer and levelToLoad and adds a GUITexture, so it belongs with the other levels that do more than add one script.

The edge case that matters is null. Right now a null level reaches the switch, misses every case and throws ArgumentException with "no level named ". Dictionary.TryGetValue throws ArgumentNullException on a null key, which would change the exception a caller sees. So the lookup is guarded with level != null, and null still goes to the default case. Names that miss the table, such as "Credits", also reach the default and throw ArgumentException "no level named Credits" as before. The Console.WriteLine stays first, so the log line appears before any lookup or throw. Order inside the menu levels does not change either: the object is made and then the script is added. The Build doc comment says a name "with no case" throws, which is no longer exact, so I'm rewording it to cover both the table and the switch, with null included.

Two examples. Build("Options") today takes case "Options", makes a GameObject named Options and adds OptionsScript. With the table it finds the Options entry, calls it with Make("Options") and gets the same single object with the same script, then returns. Build(null) today throws ArgumentException from the default case. With the guard it skips the lookup and throws the same ArgumentException.

A test should load each of the six menu names and check that exactly one object exists, named after the level, carrying the expected script. It should also check that null and an unknown name both throw ArgumentException. Program.Start only assigns Levels.Build to Engine.Loader, so its signature stays as it is.

@@ -25,13 +25,33 @@
 	/// a TrophiesScript field name.
 	/// </summary>
 	static readonly string[] RaceTypes = { "BoneTap", "FastTap", "NumberTap", "PawTap" };
-
-	/// <summary>
-	/// A name with no case throws ArgumentException instead of giving an empty level.
+	/// <summary>
+	/// The menu levels, each a single object named after the level that carries just one script.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> Menus = new Dictionary<string, Action<GameObject>>
+	{
+		{ "MainMenu", menu => menu.AddComponent<MainMenuScript>() },
+		{ "EventMenu", menu => menu.AddComponent<EventMenuScript>() },
+		{ "DistanceMenu", menu => menu.AddComponent<DistanceMenuScript>() },
+		{ "Options", menu => menu.AddComponent<OptionsScript>() },
+		{ "ConfirmDelete", menu => menu.AddComponent<ConfirmDeleteScript>() },
+		{ "About", menu => menu.AddComponent<AboutScript>() },
+	};
+
+	/// <summary>
+	/// A name that is neither in Menus nor a case below, null included, throws ArgumentException
+	/// instead of giving an empty level.
 	/// </summary>
 	public static void Build(string level)
 	{
 		Console.WriteLine("level " + level);
+		Action<GameObject> addScript;
+		// A null name skips the lookup, which would throw ArgumentNullException, and reaches default.
+		if (level != null && Menus.TryGetValue(level, out addScript))
+		{
+			addScript(Make(level));
+			return;
+		}
 		switch (level)
 		{
 		case "SplashScreen":
@@ -42,24 +62,6 @@
 			// 60 frames a second its timer checks imply.
 			splashScript.timer = 2;
 			splashScript.levelToLoad = "MainMenu";
-			break;
-		case "MainMenu":
-			Make(level).AddComponent<MainMenuScript>();
-			break;
-		case "EventMenu":
-			Make(level).AddComponent<EventMenuScript>();
-			break;
-		case "DistanceMenu":
-			Make(level).AddComponent<DistanceMenuScript>();
-			break;
-		case "Options":
-			Make(level).AddComponent<OptionsScript>();
-			break;
-		case "ConfirmDelete":
-			Make(level).AddComponent<ConfirmDeleteScript>();
-			break;
-		case "About":
-			Make(level).AddComponent<AboutScript>();
 			break;
 		case "Race":
 			Race();
